The identity vectors accept any length and any nonzero index without complaint. A nonzero index outside 0..length-1 quietly produces a vector of all zeros, even though it still reports that index as its one. Reading an element past the end, or at a negative index, returns zero instead of failing. Callers that work from NonzeroIndex can then write outside the target's range, or add a value at a position that does not exist. Invalid parameters and out-of-range reads should fail at once with a clear out-of-range error. This should apply to all three variants, double, Expression and high precision, so that mistakes show up where they are made.

Each of the three classes stores a length and a nonzero index and works out every element in the getter. The getter is a single comparison: `index == nonzeroIndex ? 1 : 0`, or the same with `one`/`zero` or `EFloat.One`/`EFloat.Zero`. The constructors assign their arguments without checking them. The comment on the double variant's indexer states the consequence plainly. An index outside 0..length-1 is not checked and reads 0, and a nonzeroIndex outside that range gives an all-zero vector. That is written as a description, but it is a defect. These objects exist to mean "the unit vector e_k of dimension n", and an all-zero vector is not one.

The damage is wider than wrong reads. The specialised operations trust `NonzeroIndex` completely. For an identity base, the program does `target.Clear(baseVector.Length)` and then `target[baseVector.NonzeroIndex] = scaleFactor`. For an identity operand it indexes `@base[operandVector.NonzeroIndex]` and calls `@base.GetColumn(operandVector.NonzeroIndex)`. Take a vector built as length 3, nonzero index 5. Its own indexer answers 0 for indices 0, 1 and 2. Yet the operations write or read position 5 of a three-element target or matrix. Depending on the target type, that either fails far from the real mistake or silently produces a result that disagrees with the vector's own elements. The same holds for a negative nonzero index.

The out-of-range read is a second, smaller hole. For a vector of length 3 with nonzero index 1, reading `[3]` or `[-1]` returns 0 today. Reading `[5]` on the bad vector above even returns 1, past the end the vector claims to have. No real vector behaves like that. Code that drifts past `Length` gets a plausible zero instead of an error.

I want to reject the bad state where it is created, in the constructors, and reject bad reads in the getters. The constructors first require a length of at least 1, then require `0 <= nonzeroIndex < length`. Strictly, the second check alone would exclude length 0, because no index satisfies it. A separate length message is clearer, though, for someone who passes 0 or a negative count by mistake. A vector of length 0 cannot hold a 1 anywhere, so rejecting it agrees with what the type means. Both checks throw `System.ArgumentOutOfRangeException` with the parameter name and the offending value. This matches the file's habit of writing `System.` exception types in full instead of adding a using.

One alternative is to check only in the getters and leave the constructors alone. That does not help the operations, because they never go through the identity vector's getter to find the position of the 1. They read `NonzeroIndex` directly. Another alternative is to clamp or wrap the index. That would hide the caller's mistake and still produce a vector different from the one requested. Validating once at construction means every later use of `NonzeroIndex` can be trusted. It also keeps the getters cheap: one range check and one comparison.

The getter now throws for `index < 0 || index >= length` before it compares against the nonzero index. The double and high-precision classes use their `length` field. The Expression class has no such field, so it uses its `Length` auto-property. I leave the setters alone. They still throw `NotSupportedException` for every index, because these vectors are read-only whatever index is used. Putting a range check in front of that would only change which exception a pointless write produces. The old comment on the double indexer becomes false, so I replace it with one that says out-of-range indices are rejected and that the constructor guarantees the nonzero index. The remark about `EFloat.One` and `EFloat.Zero` stays, because it is still accurate.

For the Expression variant, the checks come before `one`, `zero`, `Length` and `NonzeroIndex` are assigned. An invalid call therefore never produces a half-initialised object. The comment about get-only auto-properties stays where it is and stays true. `Clone` in all three classes passes the instance's own length and nonzero index back into the constructor. Those values have already passed validation, so cloning can never trip the new checks.

Here is what callers will notice. Valid construction and in-range reads behave exactly as before. For example, length 4 with nonzero index 2 reads 0, 0, 1, 0 at indices 0 to 3, both now and after the fix. Construction with length 3 and nonzero index 5 now throws instead of returning an all-zero vector. Reading `[3]` or `[-1]` from a length-3 vector now throws instead of returning 0. The factory methods in the vectors helper pass their arguments straight through, so they gain the same checks. That is the intent. Well-behaved code should already pass indices within range, and the operations that read `NonzeroIndex` only use it against targets of the same length.

Tests should check several things. Each of the three constructors must throw `ArgumentOutOfRangeException` for length 0, for a negative length, for nonzero index -1, and for nonzero index equal to the length. Length 1 with nonzero index 0 must be accepted and read exactly one 1. Each getter must throw at -1 and at `Length`, and return the expected values at 0 and `Length - 1`. A clone of a valid vector must read the same as the original. The Expression clone must still return the very same `one` and `zero` instances. Finally, writing through the setter must still throw `NotSupportedException`.

@@ -16,6 +16,12 @@
 		private readonly long nonzeroIndex;
 
 		public IdentityVector(OperationContext operationContext, long length, long nonzeroIndex) : base(operationContext) {
+			if (length < 1) {
+				throw new System.ArgumentOutOfRangeException(nameof(length), length, "Length must be at least 1.");
+			}
+			if (nonzeroIndex < 0 || nonzeroIndex >= length) {
+				throw new System.ArgumentOutOfRangeException(nameof(nonzeroIndex), nonzeroIndex, "Nonzero index must lie within 0..length-1.");
+			}
 			this.length = length;
 			this.nonzeroIndex = nonzeroIndex;
 		}
@@ -25,9 +31,14 @@
 		public long NonzeroIndex => nonzeroIndex;
 
 		public override double this[long index] {
-			// An index outside 0..length-1 is not checked and reads 0, and a nonzeroIndex outside
-			// that range yields an all-zero vector.
-			get { return index == nonzeroIndex ? 1 : 0; }
+			// An index outside 0..length-1 is rejected instead of reading as 0; the constructor
+			// already guarantees that nonzeroIndex lies in that range.
+			get {
+				if (index < 0 || index >= length) {
+					throw new System.ArgumentOutOfRangeException(nameof(index), index, "Index must lie within 0..length-1.");
+				}
+				return index == nonzeroIndex ? 1 : 0;
+			}
 			set { throw new System.NotSupportedException(); }
 		}
 
@@ -43,6 +54,12 @@
 		private readonly Expression zero;
 
 		public IdentityVectorOfExpression(OperationContext operationContext, long length, long nonzeroIndex, Expression one, Expression zero) : base(operationContext) {
+			if (length < 1) {
+				throw new System.ArgumentOutOfRangeException(nameof(length), length, "Length must be at least 1.");
+			}
+			if (nonzeroIndex < 0 || nonzeroIndex >= length) {
+				throw new System.ArgumentOutOfRangeException(nameof(nonzeroIndex), nonzeroIndex, "Nonzero index must lie within 0..length-1.");
+			}
 			this.one = one;
 			this.zero = zero;
 			// Get-only auto-properties can be assigned only in the constructor, so Length and
@@ -56,7 +73,12 @@
 		public long NonzeroIndex { get; }
 
 		public override Expression this[long index] {
-			get { return index == NonzeroIndex ? one : zero; }
+			get {
+				if (index < 0 || index >= Length) {
+					throw new System.ArgumentOutOfRangeException(nameof(index), index, "Index must lie within 0..length-1.");
+				}
+				return index == NonzeroIndex ? one : zero;
+			}
 			set { throw new System.NotSupportedException(); }
 		}
 
@@ -72,6 +94,12 @@
 		private readonly long nonzeroIndex;
 
 		public IdentityVectorOfHighPrecision(OperationContext operationContext, long length, long nonzeroIndex) : base(operationContext) {
+			if (length < 1) {
+				throw new System.ArgumentOutOfRangeException(nameof(length), length, "Length must be at least 1.");
+			}
+			if (nonzeroIndex < 0 || nonzeroIndex >= length) {
+				throw new System.ArgumentOutOfRangeException(nameof(nonzeroIndex), nonzeroIndex, "Nonzero index must lie within 0..length-1.");
+			}
 			this.length = length;
 			this.nonzeroIndex = nonzeroIndex;
 		}
@@ -82,7 +110,12 @@
 
 		public override EFloat this[long index] {
 			// EFloat.One and EFloat.Zero are the library's exact values for 1 and 0.
-			get { return index == nonzeroIndex ? EFloat.One : EFloat.Zero; }
+			get {
+				if (index < 0 || index >= length) {
+					throw new System.ArgumentOutOfRangeException(nameof(index), index, "Index must lie within 0..length-1.");
+				}
+				return index == nonzeroIndex ? EFloat.One : EFloat.Zero;
+			}
 			set { throw new System.NotSupportedException(); }
 		}
 
